Five members of the user lookup payload are typed object: the school's corporation, the classroom name, the branch name, and the school's city and town. Anyone who wants to display one has to convert it by hand, and the result depends on the machine's culture or turns into a type name when a collection arrives. Make each of them readable as trimmed, culture-independent text, with null for missing, blank or collection values. Also offer the school's town and city as one line, town first, using whichever exists. The existing members, their types and the serialized properties must stay as they are.

The payload classes are plain property bags, and most of their members have a usable type. Five do not: corporation on School, name on Classroom, name on UserBranch, and schoolCity and schoolTown on UserInfoData are all object. The header comment says so openly: they keep whatever they receive, without typed access. That is fine for accepting a response, but it pushes the conversion onto every reader of the data.

The awkwardness is easiest to see next to the neighbours. School has a string id and a string name, then an object corporation. UserInfoData has string userCity and userTown, then object schoolCity and schoolTown for the same sort of information. Code that shows a user's own city can bind a string, while code that shows the school's city must first decide what it has been handed.

The obvious conversion is to call ToString on the value, and that goes wrong in several ways. It throws when the value is null. For a number with a fraction it follows the current culture, so 1234.5 reads as "1234,5" on a machine with Turkish settings. For a list of objects it gives the name of the list type, which is never something to put on a screen.

The most direct cure would be to retype the five members as string. I rule that out because it narrows what the payload accepts: a number or a nested structure that fits into object today might then be converted differently or rejected by the deserializer. It would also change the type seen by any code that already reads or assigns these members. The object typing was probably chosen because the service is not consistent here, so I keep it and put a reader beside each member.

The readers are methods rather than get-only properties. A serializer that works from properties would pick up new properties and write them out next to the existing ones, which would alter the serialized shape of these classes. Methods are left alone by such serializers. The price is that a user interface binding cannot target a method directly, so a view model has to call it, and I think that is a fair trade for leaving the data format untouched.

All five readers need the same rules, so these live in one private static helper on UserResult. Nested classes in C# can call private static members of the enclosing type, so School, Classroom, UserBranch and UserInfoData all reach it without anything new becoming public. The helper returns null for null, refuses collections, converts with the invariant culture, and trims what remains, with blank text also ending up as null.

The collection check needs some care, because string itself is enumerable. Testing for IEnumerable alone would reject every ordinary name. I therefore refuse a value only when it is enumerable and does not implement IConvertible. Strings, numbers and booleans are all convertible and pass, while lists and dictionaries are not convertible and yield null. I do not try to dig a name out of a dictionary, since nothing in this class says which key would hold it.

Which deserializer fills these objects still has to be checked. It matters little for plain strings and numbers, which arrive as ordinary values with Json.NET and as JsonElement wrappers with System.Text.Json. A wrapper type that is neither enumerable nor convertible falls through to Convert.ToString, which uses the wrapper's own text. That seems a better default than answering null for every type the helper does not know in advance.

Take schoolCity holding "  Ankara " and schoolTown holding null. Today the caller gets exactly those two objects, so the padding shows up in the interface and a ToString on the town throws. With the readers, the city comes back as "Ankara" and the town as null. The properties still return the untouched originals, so anybody who depends on the raw value notices no difference.

Now take a corporation of 1234.5 held as a double, and another that is a List<object>. The first reads as "1234.5" under any culture, because the conversion is given the invariant one. The second reads as null instead of a type name. Null is a deliberate choice over an empty string: it lets a caller supply its own placeholder with the null-coalescing operator, and it gives one single signal for the absence of usable text.

City and town are usually wanted together, so UserInfoData also gets a combined reader. It builds on the two single readers and therefore inherits their treatment of blanks and collections. With "Kadikoy" and "Istanbul" it gives "Kadikoy, Istanbul". With only one of them present it gives that one without a stray comma, and with neither it gives null. I do not fall back to userCity or userTown, because those describe the user and not the school.

Existing callers are unaffected. User reuses Classroom, UserCategory and Authority from here, and its check that UserCategory.id equals 5 reads a member I do not touch. Through Classroom, User's ClassRoom gains the name reader at no extra cost. The header comment does need mending, since its remark about having no typed access stops being true, and the comment above schoolCity should point to the new readers.

Tests should pin the helper's rules through the public methods: null, a blank string, a padded string, an integer, a fractional number under a culture with a decimal comma, a list and a dictionary. The combined reader needs its four cases of town and city present or absent. One more test should serialize a filled UserInfoData and confirm that the property names are the same set as the declared properties, since keeping that shape is the reason for choosing methods.

@@ -4,10 +4,15 @@
  * details with city and town keys, the classroom, the category, the branch and the authority
  * entries. User reuses three of them directly: its ClassRoom, UserCategory and authorities members
  * are typed with UserResult.Classroom, UserResult.UserCategory and a list of UserResult.Authority.
- * Several members are typed object, which keeps whatever value they receive without typed access.
- * These are School.corporation, Classroom.name, UserBranch.name, schoolCity and schoolTown.
+ * Several members are typed object, which keeps whatever value they receive. These are
+ * School.corporation, Classroom.name, UserBranch.name, schoolCity and schoolTown. Each has a
+ * Get...Text method that reads the value as text. The readers are methods and not properties, so
+ * that serializers working from properties see only the payload members.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace vCloud.Utils.Results
 {
@@ -18,6 +23,23 @@
         public bool success { get; set; }
         public UserInfoData userInfoData { get; set; }
 
+        /// <summary>
+        /// Reads the value of an object member as trimmed, culture-independent text. Missing values,
+        /// blank text and collections give null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // string is enumerable too, but unlike lists and dictionaries it is convertible.
+            if (value is IEnumerable && !(value is IConvertible))
+                return null;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
 		/// <summary>
 		/// School holds a string id and name, plus an untyped corporation value.
 		/// </summary>
@@ -26,6 +48,14 @@
             public string id { get; set; }
             public string name { get; set; }
             public object corporation { get; set; }
+
+            /// <summary>
+            /// The corporation as text, or null when it holds no usable text.
+            /// </summary>
+            public string GetCorporationText()
+            {
+                return ReadText(corporation);
+            }
 		}
 
 		/// <summary>
@@ -60,6 +90,14 @@
 		{
             public int id { get; set; }
             public object name { get; set; }
+
+            /// <summary>
+            /// The classroom name as text, or null when it holds no usable text.
+            /// </summary>
+            public string GetNameText()
+            {
+                return ReadText(name);
+            }
 		}
 
 		/// <summary>
@@ -76,6 +114,14 @@
 		{
             public int id { get; set; }
             public object name { get; set; }
+
+            /// <summary>
+            /// The branch name as text, or null when it holds no usable text.
+            /// </summary>
+            public string GetNameText()
+            {
+                return ReadText(name);
+            }
 		}
 
 		/// <summary>
@@ -105,6 +151,7 @@
             public string avatarPath { get; set; }
             /// <summary>
             /// schoolCity and schoolTown are object, unlike the string userCity and userTown below.
+            /// GetSchoolCityText and GetSchoolTownText read them as text.
             /// </summary>
             public object schoolCity { get; set; }
             public object schoolTown { get; set; }
@@ -115,6 +162,31 @@
             public string section { get; set; }
             public UserCategory userCategory { get; set; }
             public UserBranch userBranch { get; set; }
+
+            public string GetSchoolCityText()
+            {
+                return ReadText(schoolCity);
+            }
+
+            public string GetSchoolTownText()
+            {
+                return ReadText(schoolTown);
+            }
+
+            /// <summary>
+            /// Town and city of the school on one line, town first. When only one of them has text,
+            /// that one is returned alone; when neither has, the result is null.
+            /// </summary>
+            public string GetSchoolLocationText()
+            {
+                string town = GetSchoolTownText();
+                string city = GetSchoolCityText();
+                if (town == null)
+                    return city;
+                if (city == null)
+                    return town;
+                return town + ", " + city;
+            }
 		}
 	}
 }
